Translating a schema crashes when an OCL script defines an operation or attribute, or states a precondition, postcondition, body, initial value or derived value, on a type that the plugin does not translate, such as a primitive type. Translation stops with an exception and no files are returned. Invariants on such types are already dropped quietly. Operations and properties should be handled the same way: their constraints are dropped, translation carries on for everything else, and the caller gets one readable message per affected member in the errors list instead of a crash.

The plugin compiles every script, maps each bridged class, interface, enumeration and data type to a translated type, and then attaches constraints in passes. Operation and property constraints go through the two private helpers, FindOperation and FindProperty. Each helper first asks the translator for an existing translation. If there is none, it looks up the owner with t.FindType, casts the result to ITranslatedType with a hard cast, and calls AddOperation or AddProperty on it. The comment on FindOperation says openly that it "expects the owner to be mapped to a translated type".

That expectation is not guaranteed. Only classifiers that CreateType turns into a Class, Interface, Enumeration or DataType are mapped. Anything else that a script can use as a context, most probably the primitive and collection types from the types table, is never mapped. For such an owner, FindType probably returns null, so the cast gives null and the call to AddOperation throws a NullReferenceException. If it returns some type that does not implement ITranslatedType, the cast throws InvalidCastException instead. In both cases Translate aborts halfway, the out list holds only compile errors, and the caller gets no files at all, even for the types that translate fine.

The invariant loop already handles this case. It uses an as-cast and drops an invariant whose context is not a translated type. So the intent for untranslatable contexts is clear. Operations and properties simply never got the same care. A concrete input shows the gap: a script with "context Integer def: twice() : Integer = self * 2". Today the first definition pass calls FindOperation, t.FindOperation returns null, the owner cast gives null (or throws), and the whole translation fails. Afterwards the same input produces a single message naming the operation and Integer. The definition is skipped, and every other type still yields its source file.

I make the helpers do the checking, so the rule lives in one place. They resolve the owner with an as-cast. When the owner is not an ITranslatedType, they record a message and return null. Every call site that attaches a constraint then checks for null before calling AddConstraint. I could have put the check at each call site instead, but there are seven constraint kinds across three loops, and the helpers are the only places that know why the lookup failed. A generic helper that takes the constraint is no option either, because AddConstraint is overloaded by constraint type and a generic parameter would not pick the right overload. So each call site becomes a small block lambda. That is verbose but plain.

Where the messages go needs care. The helpers are called from inside lambdas, and a C# lambda cannot capture the out parameter errors. I therefore keep a local list, ownerErrors, next to errors at the top of Translate and capture that instead. Just before t.Errors is appended at the end, its contents go into errors. So compile errors still come first, translator errors still come last, and the new messages sit between them. I do not push into t.Errors, because I would only be guessing whether it is writable.

Duplicates are a real edge case. A single definition passes through FindOperation at least twice: once in the existence pass and once when its constraint is attached. A precondition on the same member adds a third call. If every call logged, the caller would see the same line several times. So the helpers add a message only if the list does not already hold it. Because the text depends only on the member and its owner, this gives exactly one message per untranslatable member, however many constraints point at it.

I have no reliable member on the model types to name them by, so the message formats the operation or property and its owner with their default string form. That is enough to point a user at the offending context. The wording says what happens: the constraints are dropped because the owner is not a translated type. I also rewrite the comment on FindOperation, which would otherwise still claim that the owner must be mapped. I extend the comment on the first pass to say that such members are reported and skipped, as invariants are.

Nothing changes for valid input. When the owner is a translated type, the helpers take the same path as before, AddOperation or AddProperty is called once in the first pass, and later calls return the existing translation from t.FindOperation or t.FindProperty. No message is added, ownerErrors stays empty, and both the files and errors lists come out exactly as today. Both callers pass a settings object and read files and errors the same way, so they keep working unchanged.

A test should translate a schema with one ordinary class and one script that defines an operation with a precondition on a primitive context. It should check that no exception escapes, that the class's file is still produced, and that errors holds exactly one message about that operation. It should not hold one message per pass or per constraint. A second case should do the same with a derived value on a property of a primitive type, to cover the property path. A third should confirm that a schema with only translated contexts leaves errors unchanged.

@@ -23,6 +23,9 @@
         public static List<SourceFile> Translate(PIMSchema schema, TranslationSettings settings, out List<string> errors)
         {
             errors = new List<string>();
+            // Lambdas cannot capture the out parameter, so messages about members whose owner
+            // is not translated are collected here and appended to errors at the end.
+            var ownerErrors = new List<string>();
             var table = new TypesTable();
             var bridge = new PIMBridge(schema, table);
             var compiler = new OclCompiler(table, bridge);
@@ -56,15 +59,27 @@
 
             // This first pass only makes sure that operations and properties defined in scripts
             // exist. Constraints in any script can then find them, whatever the script order.
+            // Members whose owner is not a translated type are reported once in errors, and
+            // their constraints are dropped, as invariants on such types are below.
             foreach (var script in scripts)
             {
-                script.OperationDefinitions.ForEach(c => FindOperation(t, c.Operation));
-                script.PropertyDefinitions.ForEach(c => FindProperty(t, c.Property));
+                script.OperationDefinitions.ForEach(c => FindOperation(t, c.Operation, ownerErrors));
+                script.PropertyDefinitions.ForEach(c => FindProperty(t, c.Property, ownerErrors));
             }
             foreach (var script in scripts)
             {
-                script.OperationDefinitions.ForEach(c => FindOperation(t, c.Operation).AddConstraint(c));
-                script.PropertyDefinitions.ForEach(c => FindProperty(t, c.Property).AddConstraint(c));
+                script.OperationDefinitions.ForEach(c =>
+                {
+                    var operation = FindOperation(t, c.Operation, ownerErrors);
+                    if (operation != null)
+                        operation.AddConstraint(c);
+                });
+                script.PropertyDefinitions.ForEach(c =>
+                {
+                    var property = FindProperty(t, c.Property, ownerErrors);
+                    if (property != null)
+                        property.AddConstraint(c);
+                });
             }
             foreach (var script in scripts)
             {
@@ -75,11 +90,36 @@
                     if (type != null)
                         type.AddInvariant(invariant);
                 }
-                script.Preconditions.ForEach(c => FindOperation(t, c.Operation).AddConstraint(c));
-                script.Postconditions.ForEach(c => FindOperation(t, c.Operation).AddConstraint(c));
-                script.Bodies.ForEach(c => FindOperation(t, c.Operation).AddConstraint(c));
-                script.InitialValues.ForEach(c => FindProperty(t, c.Property).AddConstraint(c));
-                script.DerivedValues.ForEach(c => FindProperty(t, c.Property).AddConstraint(c));
+                script.Preconditions.ForEach(c =>
+                {
+                    var operation = FindOperation(t, c.Operation, ownerErrors);
+                    if (operation != null)
+                        operation.AddConstraint(c);
+                });
+                script.Postconditions.ForEach(c =>
+                {
+                    var operation = FindOperation(t, c.Operation, ownerErrors);
+                    if (operation != null)
+                        operation.AddConstraint(c);
+                });
+                script.Bodies.ForEach(c =>
+                {
+                    var operation = FindOperation(t, c.Operation, ownerErrors);
+                    if (operation != null)
+                        operation.AddConstraint(c);
+                });
+                script.InitialValues.ForEach(c =>
+                {
+                    var property = FindProperty(t, c.Property, ownerErrors);
+                    if (property != null)
+                        property.AddConstraint(c);
+                });
+                script.DerivedValues.ForEach(c =>
+                {
+                    var property = FindProperty(t, c.Property, ownerErrors);
+                    if (property != null)
+                        property.AddConstraint(c);
+                });
             }
 
             // Names are assigned only after all members and constraints are in place.
@@ -88,6 +128,7 @@
             types.ForEach(type => type.SolveTypeAttributes());
             types.ForEach(type => type.CreateCode());
             var files = types.Select(type => type.CreateSourceFile()).ToList();
+            errors.AddRange(ownerErrors);
             errors.AddRange(t.Errors);
             return files;
         }
@@ -105,16 +146,38 @@
             return null;
         }
 
-        private static Operation FindOperation(Translator t, Drarora.Model.OCL.Types.Operation operation)
+        private static Operation FindOperation(Translator t, Drarora.Model.OCL.Types.Operation operation, List<string> errors)
         {
-            // Returns the existing translation, or adds the operation to its owner. This expects
-            // the owner to be mapped to a translated type.
-            return t.FindOperation(operation) ?? ((ITranslatedType)t.FindType(operation.Owner)).AddOperation(operation);
+            // Returns the existing translation, or adds the operation to its owner. If the owner
+            // is not a translated type, a message is added to errors once and null is returned.
+            var translated = t.FindOperation(operation);
+            if (translated != null)
+                return translated;
+            var owner = t.FindType(operation.Owner) as ITranslatedType;
+            if (owner == null)
+            {
+                var message = string.Format("Constraints of the operation {0} are dropped, because its owner {1} is not a translated type.", operation, operation.Owner);
+                if (!errors.Contains(message))
+                    errors.Add(message);
+                return null;
+            }
+            return owner.AddOperation(operation);
         }
 
-        private static Property FindProperty(Translator t, Drarora.Model.OCL.Types.Property property)
+        private static Property FindProperty(Translator t, Drarora.Model.OCL.Types.Property property, List<string> errors)
         {
-            return t.FindProperty(property) ?? ((ITranslatedType)t.FindType(property.Owner)).AddProperty(property);
+            var translated = t.FindProperty(property);
+            if (translated != null)
+                return translated;
+            var owner = t.FindType(property.Owner) as ITranslatedType;
+            if (owner == null)
+            {
+                var message = string.Format("Constraints of the property {0} are dropped, because its owner {1} is not a translated type.", property, property.Owner);
+                if (!errors.Contains(message))
+                    errors.Add(message);
+                return null;
+            }
+            return owner.AddProperty(property);
         }
     }
 }
